IVA conditions can't be read through the general repository interface: asking for one condition by its numeric id, or for a filtered set, fails with NotImplementedException, though the same data is already available to code that calls this class directly. Both reads should work for code that only holds the interface. An id with no matching row should give no result, not an error.

Two interface members stand in the way. GetInstance taking a long id and GetInstances taking a filter plus a recursive flag both consist of a single throw of NotImplementedException. Any code that treats this class as just another repository therefore fails on its first read, whatever arguments it passes. The data itself is within reach: other parts of the program already call the static two-argument GetInstances on RepCondicionIVA, once with "COIV_ID=" plus an id followed by FirstOrDefault, and elsewhere with an empty filter to get the conditions for selection.

That existing use settles the approach. I route both interface members through the static read and write no second query or mapping, so a condition looks the same whichever way it is fetched. For the single read I build the same COIV_ID predicate the callers use and take FirstOrDefault. The id is a long, so the concatenated text is always a plain number. I qualify the call with the class name because the static method and the interface member share a name and differ only in the optional flag; a two-argument call would pick the static one anyway, but the qualified form makes it obvious that the method does not call itself.

With id 2, the present line throws before touching the database; the new line asks for rows matching COIV_ID=2 and returns the model for that row. With id 99 and no such row, the present line throws too, while the new one returns null, matching what FirstOrDefault already gives the direct callers. For the filtered read, an empty string throws today and will give every condition, and a filter such as COIV_ID=2 will give a sequence holding only that one.

The filtered read ends in ToList. The static method probably maps rows while its result is being enumerated, so a caller that walks the sequence twice would get fresh objects the second time and lose anything it had set on the first ones. Someone working through the interface has no hint of that, so a finished list is the safer thing to hand over, and the table is surely small enough for the cost not to matter. The recursive flag has no effect in either method, because the model is filled from plain columns with no related instances to follow; I say so in the comments so that nobody expects more from passing true.

I leave the GetInstance overload that takes an InstanceKey throwing, since how such a key maps to COIV_ID still has to be checked, and guessing would be worse than a clear failure. A test should pin down that an existing id returns a model with that id, that an unknown id returns null, that an empty filter returns all rows, and that enumerating the filtered result twice yields the same objects.

@@ -114,9 +114,17 @@
             // as the second argument before the cast to long.
             return (long)YUtils.IsNull(YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar("SELECT MAX(COIV_ID) FROM ENT_CONDICION_IVA", null, DatabaseManager.Instance.ConnectionString, context)), 0);
         }
+
+        /// <summary>
+        /// Returns the IVA condition whose COIV_ID equals the given id, or null when no row has
+        /// that id. The recursive flag has no effect: the model holds only plain columns, so there
+        /// are no related instances to load.
+        /// </summary>
         public IInstance GetInstance(IContext context, long id, bool recursive = false)
         {
-            throw new NotImplementedException();
+            // The id is a long, so the predicate is always a plain number comparison; id 2 gives
+            // "COIV_ID=2".
+            return RepCondicionIVA.GetInstances(context, "COIV_ID=" + id).FirstOrDefault();
         }
 
         public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
@@ -124,9 +132,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the IVA conditions that match the filter, or all of them when it is null or
+        /// empty. The filter is a SQL predicate, as in the static overload. The recursive flag has
+        /// no effect here either.
+        /// </summary>
         public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
         {
-            throw new NotImplementedException();
+            // The class name makes it plain that this calls the static overload and not itself.
+            // ToList maps every row once, so a caller that enumerates the result twice sees the
+            // same objects both times.
+            return RepCondicionIVA.GetInstances(context, filter).ToList();
         }
 
         public IInstance GetEmptyInstance()
